The start tests only ever work with one save slot that they made themselves. Renaming or removing a slot is checked for that slot alone, and resting at the fireplace is checked with no other slot present. A rename, a removal or a day's save that touched a neighbouring slot would go unnoticed, although it would cost a player a whole game.

Please cover two slots side by side: renaming, removing and resting must leave the other slot as it was. The resting test should also clean up its slot when the map never starts.

The tests around the save slots each create one slot and then look only at that slot. The rename test adds "Anna", renames it to "Dora", removes it, and checks that the old name and folder are gone. The fireplace test adds "Rest", rests, and checks that the day's zip exists for that slot. Every one of these checks concerns the slot being acted upon.

That leaves a gap where slot code can do the most harm. Renaming, removing and saving all resolve a slot to a folder, and a mistake there can hit the wrong folder as easily as it can miss the right one. With a single slot there is no wrong folder to hit, so such a mistake has nothing to show itself on.

A concrete case makes it plain. Suppose the removal of "Dora" wiped every slot. Under the present lines the list contains no "Dora", no panel shows "Dora", and `DirectoryExists(folder)` is false, so the test passes. With a second slot called "Next" present, the same fault fails at once, because "Next" is no longer in `DataBase.playerInfos` and looking it up by name throws.

Resting has the same shape. Say the hero rests on day 1 and the save lands both in the slot's own folder and in its neighbour's. The present wait only asks whether `info.GetDailySaveDirectory(1) + ".zip"` exists for "Rest", and it does, so the test is content. The new test asks the same question for "Next" and expects false, which is exactly where that fault shows.

So I want two things: a neighbour in the rename test, and a separate test that rests in one slot while another sits beside it. The rename test already has the window open and the panels at hand, so the neighbour costs little there. A small check, `assert_slot_kept`, looks for the slot in the list, in the window's panels and on disk, and it runs once after the rename and once after the removal. Those are the same three places the test already uses to judge the removed slot.

The resting test needs most of what the fireplace test does today: invoke `command_continue` by reflection, wait for the map, walk north until the hero stops, trigger the action, and wait for the file. Copying those lines into a second test would leave two versions of a fiddly walk to keep in step. I prefer to move them into `start_slot` and `rest_at_fireplace` and let both tests call them.

I considered adding the neighbour to the existing fireplace test instead. That test already covers the load window, loading a day and loading the latest save in one go, and a failure in it has many possible causes. A test whose name speaks only of the slot beside it says much more when it breaks, so I keep the two apart.

`rest_at_fireplace` has to hand back two values, because the existing test later compares the hero's position with where he stopped and looks the day up in the load window. A tuple of the day and the stopping position does that without any new type. The checks that the action event fires and that `LastFireplace` equals the day move along with the walk, so neither is lost and the new test gets them too.

In the new test the order matters. First comes the rest, then the check that "Next" has no zip for that day, then `update_saved_games`, after which "Rest" must no longer be new and "Next" still must be. Only then is "Next" removed, and the latest save of "Rest" is loaded. I set `LastFireplace` to -1 before loading, so that getting the day back proves the value came from the save and not from memory.

I look slots up by name each time through `slot_named` instead of holding on to the objects. `update_saved_games` probably rebuilds the list from disk, in which case an object kept from before would be stale. Looking the name up again is right whether it does or not, and `Single` also complains if a slot ever appears twice.

There is a cleanup weakness in the same lines. In the fireplace test the slot is added, and the start and the wait for the map both run before the `try`. If the map never comes up, `run_until` presumably throws, the `finally` is never entered, and "Rest" stays behind for whichever test runs next. With the start inside the `try`, the return to the title and the removal happen in that case as well.

Cleanup also becomes a shared step. `back_to_title` holds the scene change that the fireplace test does now, and `remove_slots` takes the names and removes whichever still exist, just as the rename test already filters on "Anna" or "Dora". Because it filters, it is harmless when a slot has already been removed by the test itself, which is the normal course for both "Dora" and "Next".

Some things rest on code elsewhere and have to be confirmed by running the tests. The window must have room for at least two slots, which its array of panels makes very likely. A slot that has never been played must report `newPlayer` as true after the list is refreshed, which is probably the case, since the flag turns false once a day is saved. Removing a slot that is not being played, while another one is on the map, should also be fine, but the game itself probably only does it from the title.

I leave out one related check: that the load window of the second slot lists no day of the first. It would mean leaving a running game and starting another in the same test, which adds a second source of failure to a test about files. The missing zip and the flag that still says new cover the same mistake closer to its cause.

@@ -19,6 +19,59 @@
 	[Collection("DataBase")]
 	public class StartTests : NewGameTests
 	{
+		/// <summary>Starts the slot from the title as the save-slot window does, until the start event gives the interface back.</summary>
+		private void start_slot(PlayerInfo info)
+		{
+			typeof(Scene_Title).GetMethod("command_continue", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(SceneManager.scene, new object[] { info });
+			run_until(() => SceneManager.scene is Scene_Map { spriteset: not null } && !GameLogic.system.game_gui_disabled);
+		}
+
+		/// <summary>
+		/// The hero walks north until the fireplace stops him, and rests there (the action button): the day is saved
+		/// in the slot. Returns that day and where he stopped.
+		/// </summary>
+		private (int day, float stop) rest_at_fireplace(PlayerInfo info)
+		{
+			var player = GameLogic.players[0];
+			float stop = -1;
+			run_until(() =>
+			{
+				if (player.moving) return false;
+				if (player.y == stop) return true;
+				stop = player.y;
+				player.move_toward_xy(48, 37);
+				return false;
+			});
+			Assert.True(player.check_action_event());
+			int day = GameLogic.variables[11];
+			run_until(() => DataManager.fileManager.FileExists(info.GetDailySaveDirectory(day) + ".zip") && !DataManager.saving_to_disk);
+			Assert.Equal(day, GameLogic.variables[(int)VariableIndex.LastFireplace]);
+			return (day, stop);
+		}
+
+		private void back_to_title()
+		{
+			SceneManager.clear();
+			SceneManager.change_scene(new Scene_Title(true));
+			run_until(() => SceneManager.scene is Scene_Title);
+		}
+
+		private PlayerInfo slot_named(string name) => DataBase.playerInfos.Single(x => x.name == name);
+
+		/// <summary>Removes those of the named slots that are still there.</summary>
+		private void remove_slots(params string[] names)
+		{
+			foreach (var slot in DataBase.playerInfos.Where(x => names.Contains(x.name)).ToArray())
+				DataManager.remove_player_slot(slot);
+		}
+
+		/// <summary>The slot is in the list, in the save-slot window and on disk.</summary>
+		private void assert_slot_kept(Window_Selection_Player_MK2 slots, string name)
+		{
+			Assert.True(DataManager.fileManager.DirectoryExists(slot_named(name).GetMainDirectory()));
+			Assert.Contains(field<Control_PlayerSlotPanel[]>(slots, "playerSlotPanels"), x => x.info?.name == name);
+		}
+
 		[Fact]
 		public void New_game_from_the_title_goes_through_the_save_slot_window_to_the_map_of_the_start_island()
 		{
@@ -105,25 +158,11 @@
 			// A new slot, started as the save-slot window starts it once the new game window is confirmed.
 			var info = new PlayerInfo { name = "Rest" };
 			DataManager.add_playerworld(info);
-			typeof(Scene_Title).GetMethod("command_continue", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(SceneManager.scene, new object[] { info });
-			run_until(() => SceneManager.scene is Scene_Map { spriteset: not null } && !GameLogic.system.game_gui_disabled);
-			try
-			{
-				// The hero walks north until the fireplace stops him, and rests there (the action button): the day is saved.
+			try
+			{
+				start_slot(info);
 				var player = GameLogic.players[0];
-				float stop = -1;
-				run_until(() =>
-				{
-					if (player.moving) return false;
-					if (player.y == stop) return true;
-					stop = player.y;
-					player.move_toward_xy(48, 37);
-					return false;
-				});
-				Assert.True(player.check_action_event());
-				int day = GameLogic.variables[11];
-				run_until(() => DataManager.fileManager.FileExists(info.GetDailySaveDirectory(day) + ".zip") && !DataManager.saving_to_disk);
-				Assert.Equal(day, GameLogic.variables[(int)VariableIndex.LastFireplace]);
+				var (day, stop) = rest_at_fireplace(info);
 
 				// The load window lists the day; loading it brings the hero back by the fireplace, with the party and its hit points.
 				var window = new Window_SaveFiles_Days(DataManager.fileManager, false, null);
@@ -145,10 +184,8 @@
 			}
 			finally
 			{
-				SceneManager.clear();
-				SceneManager.change_scene(new Scene_Title(true));
-				run_until(() => SceneManager.scene is Scene_Title);
-				DataManager.remove_player_slot(info);
+				back_to_title();
+				remove_slots("Rest");
 			}
 		}
 
@@ -157,6 +194,8 @@
 		{
 			var title = to_title();
 			DataManager.add_playerworld(new PlayerInfo { name = "Anna" });
+			// A slot beside it, which neither the rename nor the removal may touch.
+			DataManager.add_playerworld(new PlayerInfo { name = "Next" });
 			var commands = field<Window_TitleCommand>(title, "command_window");
 			commands.select_symbol(":new_game");
 			commands.process_ok();
@@ -177,6 +216,7 @@
 				Assert.DoesNotContain(DataBase.playerInfos, x => x.name == "Anna");
 				Assert.True(DataManager.fileManager.DirectoryExists(panel.info.GetMainDirectory()));
 				Assert.False(DataManager.fileManager.DirectoryExists(old_folder));
+				assert_slot_kept(slots, "Next");
 
 				// The slot's Remove, confirmed: the slot leaves the list, the window and the disk.
 				var dora = field<Control_PlayerSlotPanel[]>(slots, "playerSlotPanels").Single(x => x.info?.name == "Dora");
@@ -185,12 +225,44 @@
 				Assert.DoesNotContain(DataBase.playerInfos, x => x.name == "Dora");
 				Assert.DoesNotContain(field<Control_PlayerSlotPanel[]>(slots, "playerSlotPanels"), x => x.info?.name == "Dora");
 				Assert.False(DataManager.fileManager.DirectoryExists(folder));
-			}
-			finally
-			{
-				foreach (var slot in DataBase.playerInfos.Where(x => x.name == "Anna" || x.name == "Dora").ToArray())
-					DataManager.remove_player_slot(slot);
+				assert_slot_kept(slots, "Next");
+			}
+			finally
+			{
+				remove_slots("Anna", "Dora", "Next");
 				slots.cancel_button.invoke_clicked_handler(Point.Zero);
+			}
+		}
+
+		[Fact]
+		public void A_day_saved_in_one_slot_is_not_in_the_slot_beside_it_and_outlives_the_removal_of_that_slot()
+		{
+			to_title();
+			DataManager.add_playerworld(new PlayerInfo { name = "Rest" });
+			DataManager.add_playerworld(new PlayerInfo { name = "Next" });
+			try
+			{
+				start_slot(slot_named("Rest"));
+				var (day, _) = rest_at_fireplace(slot_named("Rest"));
+
+				// The day is saved for the slot played alone: the one beside it has no such save and is still new.
+				Assert.False(DataManager.fileManager.FileExists(slot_named("Next").GetDailySaveDirectory(day) + ".zip"));
+				DataManager.update_saved_games();
+				Assert.False(slot_named("Rest").newPlayer);
+				Assert.True(slot_named("Next").newPlayer);
+
+				// The slot beside it removed, the day is still on disk and the latest save still loads.
+				DataManager.remove_player_slot(slot_named("Next"));
+				Assert.DoesNotContain(DataBase.playerInfos, x => x.name == "Next");
+				Assert.True(DataManager.fileManager.FileExists(slot_named("Rest").GetDailySaveDirectory(day) + ".zip"));
+				GameLogic.variables[(int)VariableIndex.LastFireplace] = -1;
+				Assert.Equal(LoadFileError.None, DataManager.try_load_day_from_file(slot_named("Rest"), -1, null));
+				Assert.Equal(day, GameLogic.variables[(int)VariableIndex.LastFireplace]);
+			}
+			finally
+			{
+				back_to_title();
+				remove_slots("Rest", "Next");
 			}
 		}
 	}
